The quick-slot and inventory-click tests leave two gaps. Only the Z key is checked against a stack it actually uses. B is only pressed on an empty slot, so nothing would catch a key that acts on the wrong quick slot or on several at once. The click tests also never try to drop equipment on an equipment cell that belongs to another slot. A helmet could land on the chest cell without any test noticing. Please add coverage for both, and stop creating the inventory GUI the long way in every click test.

The quick-slot coverage has a blind spot. QuickSlotKey_UsesItsItemAndIsConsumed puts a stack of three meat at (0,5), presses Z, and expects the stack to drop to two and the key to be consumed. QuickSlotKeys_EquipEquipment_AndAnEmptySlotDoesNothing puts a cape at (1,5), checks that V equips it, then presses B on the empty (2,5) and checks that nothing changes. No test ever has two quick slots filled at the same time. A handler could map B to (0,5), and every existing test would still pass. For example, a B press that used the Z stack would turn the first test's 3 into 2, and nothing asserts against that.

I want a test with consumables in both the Z cell (0,5) and the B cell (2,5). Pressing B should change only the B stack. With three at (0,5) and five at (2,5), B should leave 3 and 4. A following Z press should leave 2 and 4. I also assert that B is consumed after its frame, the same way the existing test checks Z, so the consume-the-key behaviour is pinned for a second key.

I use two different consumables, "Meat" and "Honey", both created through Prefab with ItemType.Consumable, rather than two meat stacks. If the player harness models the rule that the same food cannot be eaten twice, a second meat press would be refused, and the test would fail for a reason unrelated to slot mapping. Two distinct items keep the test about which cell each key reads.

The click side has a similar gap. Click_RefusesUnusedAndUnfittingCells_AndUnequipsWhatLeavesTheRow shows that a stone is refused by the unused (3,5) and by the legs cell (2,4). Click_PutsFittingEquipmentOnItsCellAndEquipsIt shows that a helmet is accepted on the head cell (0,4). Nothing tests equipment that is refused by an equipment cell of the wrong type. That is the case most likely to break quietly, because a check that asks only "is this equipment and is this the equipment row" would pass every current test.

The new test equips a helmet with Player.EquipItem. The equipping test already shows that this puts it on (0,4). The test then selects the helmet and clicks the chest cell (1,4) and then the cape cell (3,4). Afterwards the helmet must still be at (0,4) and still equipped. Checking m_equipped matters as well as the position. A refusal that only rejects the move but goes through the unequip path would leave the position right and the state wrong. I do not go on to swap in another item while the helmet is still selected. The existing tests do not show how a second selection interacts with one held after a refusal, and I do not want to guess at that.

Both click tests build the GUI with the same long chain, a new GameObject named "InventoryGui" with an InventoryGui component, then GetComponent. A third copy would be one too many. I add a small OpenGui helper next to OpenGrid and point both existing click tests and the new one at it. The helper produces exactly what the inline expression does today, so the existing tests behave the same. Only their first line gets shorter.

A few details matter for ordering. The new click test opens the GUI and grid before giving items, as the two existing click tests do. I place it directly before Click_PutsFittingEquipmentOnItsCellAndEquipsIt, so the click tests stay together. The new quick-slot test goes right after the Z test, because it extends that test to a second key.

No existing assertion is loosened or removed. The key-consumption check for Z stays, the empty-B check stays, and the stone refusals stay. The new test names follow the file's pattern of a subject, an underscore, and the expected behaviour. The comments describe the exact cells used, as the surrounding tests do.

@@ -25,6 +25,8 @@
             grid.UpdateInventory(Inventory);
             return grid;
         }
+
+        private InventoryGui OpenGui() => new GameObject("InventoryGui", typeof(InventoryGui)).GetComponent<InventoryGui>();
 
         /// <summary>
         /// Redirects Console.Out while the action runs. The finally block restores it even if the
@@ -147,6 +149,26 @@
         }
 
         [Fact]
+        public void QuickSlotKeys_UseOnlyTheirOwnSlot()
+        {
+            // B uses the stack at (2,5) and leaves the Z stack at (0,5) alone. Z then uses only
+            // (0,5).
+            var meat = Give(Prefab("Meat", ItemType.Consumable), 3, 0, 5);
+            var honey = Give(Prefab("Honey", ItemType.Consumable), 5, 2, 5);
+
+            Input.PressKey(KeyCode.B);
+            PlayerFrame();
+            Assert.Equal(3, meat.m_stack);
+            Assert.Equal(4, honey.m_stack);
+            Assert.False(Input.GetKeyDown(KeyCode.B));
+
+            Input.PressKey(KeyCode.Z);
+            PlayerFrame();
+            Assert.Equal(2, meat.m_stack);
+            Assert.Equal(4, honey.m_stack);
+        }
+
+        [Fact]
         public void QuickSlotKeys_EquipEquipment_AndAnEmptySlotDoesNothing()
         {
             // V uses the cape at (1,5). B points at the empty (2,5) and changes nothing.
@@ -196,10 +218,28 @@
         }
 
         [Fact]
+        public void Click_RefusesEquipmentOnAnotherSlotsCell()
+        {
+            // The equipped helmet is refused by the chest cell (1,4) and the cape cell (3,4). It
+            // stays on the head cell and stays equipped.
+            var gui = OpenGui();
+            var grid = OpenGrid();
+            var helmet = Give(Prefab("Helmet", ItemType.Helmet), 1, 1, 0);
+            Player.EquipItem(helmet, false);
+
+            gui.OnSelectedItem(grid, helmet, At(helmet));
+            gui.OnSelectedItem(grid, null, new Vector2i(1, 4));
+            gui.OnSelectedItem(grid, null, new Vector2i(3, 4));
+
+            Assert.Equal(new Vector2i(0, 4), At(helmet));
+            Assert.True(helmet.m_equipped);
+        }
+
+        [Fact]
         public void Click_PutsFittingEquipmentOnItsCellAndEquipsIt()
         {
             // Clicking the helmet and then the empty head cell (0,4) places and equips it.
-            var gui = new GameObject("InventoryGui", typeof(InventoryGui)).GetComponent<InventoryGui>();
+            var gui = OpenGui();
             var grid = OpenGrid();
             var helmet = Give(Prefab("Helmet", ItemType.Helmet), 1, 2, 1);
 
@@ -213,7 +253,7 @@
         [Fact]
         public void Click_RefusesUnusedAndUnfittingCells_AndUnequipsWhatLeavesTheRow()
         {
-            var gui = new GameObject("InventoryGui", typeof(InventoryGui)).GetComponent<InventoryGui>();
+            var gui = OpenGui();
             var grid = OpenGrid();
             var stone = Give(Prefab("Stone"), 1, 0, 0);
             var helmet = Give(Prefab("Helmet", ItemType.Helmet), 1, 1, 0);
